The terms text on a vendor always reads "Net due in N days", even when the vendor is marked as prepaid or as due at month end, so it can contradict the flags beside it. It also never mentions an early-payment discount. Make the text follow the terms that were read: prepaid vendors should read "Prepaid", month-end vendors "Due at end of month", and net or month-end terms with a discount should add the number of days in which it can be taken. Plain net terms must keep today's wording, and the other vendor fields must not change.

The text is built by a single String.Format call that takes only vendor.dueDays. Just above it, the code parses TermsDueMonthEnd and stores "TRUE" or "FALSE" in useDueMonthEndTerms, and a little earlier it does the same with TermsPrepay and usePrepaidTerms. Neither result reaches the sentence, and the present comment says as much. So the vendor carries the right flags next to a human-readable line that ignores them, and anyone who reads only the line gets the wrong terms.

Take a vendor with TermsPrepay 1 and DueDays 0. Today usePrepaidTerms becomes "TRUE" while termsText says "Net due in 0 days", which reads as due at once rather than paid in advance. With the new lines the flag is still "TRUE" and the text is "Prepaid". A second vendor with neither flag set, DueDays 30, DiscountDays 10 and a discount percentage of 2 gives "Net due in 30 days" today. It will give "Net due in 30 days, discount if paid within 10 days".

The flags need an order, because nothing in these lines stops both from being 1. I let prepaid win: if payment comes first, no due date matters, whether it is counted in days or at month end. For the same reason a prepaid vendor gets no discount wording, even if discount values remain in its row. Month-end terms come next and replace the due-days phrase entirely, since quoting a day count next to "Due at end of month" would bring back the contradiction I am removing. They can still carry the discount wording.

I want the decision in one small method, GetTermsText, rather than a nested conditional inside the row loop. The method needs the two flags, and I could have it compare usePrepaidTerms and useDueMonthEndTerms with "TRUE". That would tie the wording to a string representation which serves another purpose, so I keep each ret == 1 result in a bool, use it for the existing assignment, and pass it on. The condition for a flag being set is unchanged: only 1 counts, and the two string fields receive the same values as before.

A discount is mentioned only when both the percentage and the day count are above zero. A rate with no days, or days with no rate, gives the reader nothing to act on. The day count is held as text in discountDays, so I parse it with UInt16.TryParse, as this code already does for the flags. Text that does not parse leaves 0, and the discount phrase is then left out instead of failing the vendor. An empty or odd DiscountDays value therefore falls back to the plain sentence.

I leave the rate itself out of the sentence. The rounding comment uses 2.123456 as an example, which suggests percentage points, but it would have to be checked against real data whether 2 percent is stored as 2 or as 0.02. Printing the wrong one would be worse than omitting it, and a test for greater than zero is right in both cases. The rate, rounded to 5 places, is still available on the vendor in discountPercent.

The wording goes into constants beside the reader's fields, so the four phrases can be read together. The net phrase keeps its exact characters, including "1 days" for a single day, because something downstream may compare that string. Anything that matches on the net phrase for prepaid, month-end or discounted vendors will notice the difference, and that still has to be checked among the consumers. The caller that passes a new VendorReader to ReadPeachTreeData needs no change, as no public signature moves.

A test should pin the plain case first: DueDays 30 with no flags and no discount still gives "Net due in 30 days". Then prepaid alone, month-end alone, and both flags together, which must give "Prepaid". For discounts, I would cover 10 days with rate 2 on net and on month-end terms, 10 days with rate 0, 0 days with rate 2, and a prepaid vendor with both values, where no discount may appear.

@@ -34,6 +34,15 @@
         uint numOfEntries = 0;
 
         /// <summary>
+        /// Wording of Vendor.termsText. GetTermsText picks one of the first three and may append
+        /// the discount phrase to net and month-end terms.
+        /// </summary>
+        private const string PrepaidTermsText = "Prepaid";
+        private const string MonthEndTermsText = "Due at end of month";
+        private const string NetTermsText = "Net due in {0} days";
+        private const string DiscountTermsText = ", discount if paid within {0} days";
+
+        /// <summary>
         /// Returns true when rows were counted and a connection object was obtained, even if the
         /// read itself then logs errors. Open and the first ExecuteReader in VendorsThread run
         /// outside its try blocks, so a failure there propagates to this method's caller.
@@ -99,6 +108,27 @@
         }
 
         #region Hidden_functions
+
+        /// <summary>
+        /// Describes the payment terms already read into the vendor. Prepaid wins over month-end
+        /// terms and never mentions a discount; month-end terms replace the due days.
+        /// </summary>
+        private string GetTermsText(Vendor vendor, bool isPrepaid, bool isDueMonthEnd)
+        {
+            if (isPrepaid)
+                return PrepaidTermsText;
+
+            string text = isDueMonthEnd ? MonthEndTermsText : String.Format(NetTermsText, vendor.dueDays);
+
+            // Discount days that fail to parse become 0, which leaves the discount out. The rate
+            // itself is not quoted; it is available in discountPercent.
+            ushort days = 0;
+            UInt16.TryParse(vendor.discountDays, out days);
+            if (days > 0 && vendor.discountPercent > 0)
+                text += String.Format(DiscountTermsText, days);
+
+            return text;
+        }
 
         /// <summary>
         /// Runs on the caller's thread despite its name. A failure within one row is logged and
@@ -228,7 +258,8 @@
                         ret = 0;
                         UInt16.TryParse(GetValueFromTable("TermsPrepay").ToString(), out ret);
 
-                        vendor.usePrepaidTerms = (ret == 1) ? "TRUE" : "FALSE";
+                        bool isPrepaid = (ret == 1);
+                        vendor.usePrepaidTerms = isPrepaid ? "TRUE" : "FALSE";
                         vendor.dueDays = GetValueFromTable("DueDays").ToString();
                         vendor.discountDays = GetValueFromTable("DiscountDays").ToString();
                         // Rounded to 5 places, so a stored 2.123456 becomes 2.12346; the credit
@@ -238,10 +269,11 @@
 
                         ret = 0;
                         UInt16.TryParse(GetValueFromTable("TermsDueMonthEnd").ToString(), out ret);
-                        vendor.useDueMonthEndTerms = (ret == 1) ? "TRUE" : "FALSE";
-                        // Built from the due days alone: DueDays 30 gives "Net due in 30 days",
-                        // whatever the prepaid or month-end flags say.
-                        vendor.termsText = String.Format("Net due in {0} days", vendor.dueDays);
+                        bool isDueMonthEnd = (ret == 1);
+                        vendor.useDueMonthEndTerms = isDueMonthEnd ? "TRUE" : "FALSE";
+                        // Follows the flags above: DueDays 30 gives "Net due in 30 days" only when
+                        // the vendor is neither prepaid nor due at month end.
+                        vendor.termsText = GetTermsText(vendor, isPrepaid, isDueMonthEnd);
 
                         /***************************************
                          * Custom Field List
